Once a character figure is loaded, there is no way to change the pose of its main body. The only option is to load the whole figure again, which fetches a head that is already there and makes views polling IsLoad wait a second time. A view should be able to switch the main body between its normal, action and goalkeeper poses on the sheet already in use, with the head and the ready state left alone. A switch requested while the head is still loading must not be lost. Existing callers must see no difference.

The figure already holds everything a pose change needs. LoadSdCharaImage reads every sprite of the chosen sheet into _sprites, and the body type stays in _bodyType. SetActionBodySprite builds on that: it works out a sprite name and searches the kept array. But its result goes only to _actionBody, the separate action image. Nothing does the same for _imageBody, so the main body keeps whatever pose it was loaded with.

The workaround is to call LoadSdCharaImage again with other flags. That starts another head load and reads the sheet from Resources again, though neither has changed. It also holds the body back until the new head arrives. Views such as PassGameView loop on IsLoad, so a simple change of stance becomes a second wait for readiness. What is missing is a small operation that touches the body sprite alone.

I give it the same two flags that callers already use, isAction and isGK, and pass them through GetImageMultipleId. One combination then means the same pose in both methods. Taking the pose enum as a parameter is tempting, but it is better kept as an internal detail of the sprite suffixes, and exposing it would give callers a second vocabulary for the same thing.

The part that needs care is timing. CallbackBody currently receives its sprite as an argument when the coroutine starts, waits for _isLoad, and then writes that argument to _imageBody. If a pose change arrived during the wait and simply set the image, the coroutine would finish later and put the old pose back. The request would vanish without any sign of it.

So the wanted sprite moves into a field, _bodySprite, and the coroutine reads the field after its wait rather than carrying a value from before it. LoadSdCharaImage fills the field before starting the coroutine, which matters if the head callback ever fires at once, because then the coroutine runs straight through on its first step. ChangeBodyPose overwrites the field, and only when _isLoad is already true does it also write to the image. Stopping the coroutine and starting another would work too, but it needs a stored handle and gains nothing over one shared field.

There is a narrow gap between the head callback setting _isLoad and the coroutine resuming. A change made then writes the new sprite to the image at once, and the coroutine afterwards sets the colour to white and assigns the same sprite from the field. Both routes agree, so the gap does no harm. I leave the colour to the coroutine on purpose, so that ChangeBodyPose never has to decide whether the body should be visible yet.

Take body type 3 loaded in the setup pose. The present lookup finds chara_body_00003_5, and that sprite is fixed in the coroutine's argument. With the new lines, the load puts the same sprite in _bodySprite. If ChangeBodyPose(true, false) comes before the head arrives, the field becomes chara_body_00003_1, and that is what appears when the wait ends. If the same call comes after the figure is ready, _imageBody switches to chara_body_00003_1 immediately and no head request is made.

The name formatting and Array.Find pair already stands three times, for the body, the shadow and the action body. A fourth copy is hard to justify, so I gather them into one private lookup that takes the numeric suffix. It keeps the format string and the exact name comparison, so existing loads pick the same sprites as before. It also still returns null when the sheet has no sprite of that name, and ChangeBodyPose passes that null on just as a load does. In SetActionBodySprite the lookup stays ahead of the colour assignment, so the order there does not move.

The new method shares the precondition of SetActionBodySprite: a load must have come first, since that is what fills _sprites. The comment at the top of the file states this for one method and has to cover both, and the comment on _sprites should no longer name a single user. I leave the action head and action body out of the new method, because they are a separate pair of images with their own entry point. No public signature changes, so the present calls to LoadSdCharaImage and SetActionBodySprite compile as they are.

A test should pin down the two timings. In the first, the head callback is held back, the pose is changed, the callback is released, and the body must end on the new pose and not the loaded one. In the second, the figure is ready, the pose is changed, and the body sprite must differ at once while IsLoad stays true and the head sprite is untouched. A third check worth having is a plain load with no pose change, which must still end on the sprite its flags select, with the shadow set as before.

@@ -3,8 +3,9 @@
  * and the body sprite is picked from a sheet in Resources. LoadSdCharaImage chooses the sheet from
  * the character id and starts the head load. It also starts CallbackBody, which holds the body
  * back until the head callback sets IsLoad, the flag other views poll to know the figure is ready.
- * SetActionBodySprite reuses the sheet and body type from the last LoadSdCharaImage call, so it
- * must follow one.
+ * SetActionBodySprite and ChangeBodyPose reuse the sheet and body type from the last
+ * LoadSdCharaImage call, so they must follow one. ChangeBodyPose swaps the main body sprite only
+ * and leaves the head and IsLoad alone.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,16 @@
         private Image _imageShadow = null;
 
         /// <summary>
-        /// Every sprite of the current body sheet, kept so SetActionBodySprite can pick a pose
-        /// without reloading.
+        /// Every sprite of the current body sheet, kept so that another pose can be picked without
+        /// reloading.
         /// </summary>
         private Sprite[] _sprites;
+
+        /// <summary>
+        /// The sprite the main body should show. CallbackBody reads it only after the head has
+        /// arrived, so a pose change made during the load is kept.
+        /// </summary>
+        private Sprite _bodySprite;
 
         private int _bodyType;
 
@@ -103,15 +110,11 @@
             string path = string.Format("Textures/UI/SoccerGame/chara_body_{0:D5}", _bodyType);
             this._sprites = Resources.LoadAll<Sprite>(path);
 
-            // For example, sheet 3 with the setup pose looks up chara_body_00003_5. Array.Find
-            // gives null if no sprite has that name.
-            string bodySpriteName = string.Format("chara_body_{0:D5}_{1}", this._bodyType, imageId);
-            Sprite spriteBody = Array.Find(this._sprites, (sprite) => { return sprite.name.Equals(bodySpriteName); });
-            StartCoroutine(this.CallbackBody(spriteBody));
-
-            string shadowSpriteName = string.Format("chara_body_{0:D5}_{1}", this._bodyType, (int)SdCharaImageId.SHADOW);
-            Sprite shadowSprite = Array.Find(this._sprites, (sprite) => { return sprite.name.Equals(shadowSpriteName); });
-            this._imageShadow.sprite = shadowSprite;
+            // Set before the coroutine starts, which may run to its end at once.
+            this._bodySprite = this.FindPoseSprite(imageId);
+            StartCoroutine(this.CallbackBody());
+
+            this._imageShadow.sprite = this.FindPoseSprite((int)SdCharaImageId.SHADOW);
         }
 
         /// <summary>
@@ -130,11 +133,26 @@
 
             int imageId = this.GetImageMultipleId(true, isGK);
 
-            string bodySpriteName = string.Format("chara_body_{0:D5}_{1}", this._bodyType, imageId);
-            Sprite spriteBody = Array.Find(this._sprites, (sprite) => { return sprite.name.Equals(bodySpriteName); });
+            Sprite spriteBody = this.FindPoseSprite(imageId);
 
             this._actionBody.color = Color.white;
             this._actionBody.sprite = spriteBody;
+        }
+
+        /// <summary>
+        /// Changes the pose of the main body. The flags mean the same as in LoadSdCharaImage, but
+        /// the head is not loaded again and IsLoad keeps its value.
+        /// </summary>
+        public void ChangeBodyPose(bool isAction, bool isGK)
+        {
+            int imageId = this.GetImageMultipleId(isAction, isGK);
+            this._bodySprite = this.FindPoseSprite(imageId);
+
+            // While the head is still loading, CallbackBody shows the new pose once it arrives.
+            if (this._isLoad)
+            {
+                this._imageBody.sprite = this._bodySprite;
+            }
         }
 
         /// <summary>
@@ -148,7 +166,7 @@
             this._imageHead.sprite = asset;
         }
 
-        private IEnumerator CallbackBody(Sprite asset)
+        private IEnumerator CallbackBody()
         {
             while (!this._isLoad)
             {
@@ -156,7 +174,19 @@
             }
 
             this._imageBody.color = Color.white;
-            this._imageBody.sprite = asset;
+            this._imageBody.sprite = this._bodySprite;
+        }
+
+        /// <summary>
+        /// Picks one sprite of the current body sheet by its numeric suffix.
+        /// </summary>
+        private Sprite FindPoseSprite(int imageId)
+        {
+            // For example, sheet 3 looks up chara_body_00003_5 for the setup pose and
+            // chara_body_00003_1 for the action pose. Array.Find gives null if no sprite has that
+            // name.
+            string spriteName = string.Format("chara_body_{0:D5}_{1}", this._bodyType, imageId);
+            return Array.Find(this._sprites, (sprite) => { return sprite.name.Equals(spriteName); });
         }
 
         /// <summary>
